Loader objects that the pool refuses or releases are collected for destruction, but nothing ever destroys them. The list only grows, and each entry keeps a live GameObject in memory for the rest of the session.

Waiting objects should really be destroyed, oldest first, a limited number per frame so that a burst causes no hitch. They should sit switched off and parked until then. Code that has a loading screen up should be able to see how many are waiting and clear them at once. An object that is offered to the pool again must not be destroyed while the pool holds it.

The header says that objects the pool rejects or releases are gathered in mObjectToDestroy. PushGameObjectToDestroy appends to that list and PopGameObjectToDestroy takes from it, but Pop is private, nothing in the class calls it, and no GameObject.Destroy call follows from it. So the queue has an entrance and no working exit.

The consequence is a plain leak. The comment in AddObjectToCache promises that a refused object is queued for destruction instead of being left in the scene, yet being queued is all that ever happens to it. The static list keeps a reference and the native object stays alive. LoaderManager takes its loaders from getBaseLoader and StreamLoader gives them back through recycleLoader, so this path is probably exercised throughout a session.

The missing piece is something that empties the queue on a regular beat. I could do it opportunistically inside AddObjectToCache or getBaseLoader, but then the backlog would shrink only while loading continues, and a quiet game would hold it indefinitely. Asking the main loop to call in each frame would make the cure depend on another class remembering to do so.

The mounter object is the natural host. Init already creates it and keeps it across scenes, and the file already attaches components from code. A small private MonoBehaviour nested in ResourceManager, attached at the end of Init, can drain the queue from LateUpdate. By then both collections exist, so the first tick finds everything it needs.

Destroying everything in one frame would be the simplest drain, but a pool that releases many entries together would turn that into a visible hitch. I settle on a limit of eight objects per frame. It is a judgement rather than a measured figure, which is why it belongs in a named constant. A loading screen is the opposite situation, so the same routine is public and takes its limit as an argument; a caller can pass int.MaxValue there. A public count of waiting objects lets that caller decide whether it is worth doing.

Take twenty queued objects. Under the present lines the count is twenty after one frame and still twenty after a thousand. With the runner, the first LateUpdate requests destruction of eight and leaves twelve, the second leaves four, and the third leaves none. From then on each tick finds an empty list and returns zero, so the idle cost is a comparison.

Order begins to matter once there is a limit. Pop currently reads index Count - 1, so with A, B and C queued it would return C first, and steady arrivals could keep A waiting. Reading index 0 returns A, then B, then C. RemoveAt(0) shifts the remaining elements, but on a list of this kind that is trivial, and I would rather keep the existing List than change its type for it.

Real destruction also makes a previously harmless overlap dangerous. Suppose the pool refuses A, A is queued, and the same object is then offered again and accepted. Today A merely sits in both places. With a working drain, A would be destroyed while the pool still holds it, and a later hit would return a dead object. AddObjectToCache therefore has to withdraw the object from the queue before offering it; if the pool refuses once more, it goes to the back of the queue.

The reverse overlap is an object offered twice while the pool already holds it. If the pool answers the second offer with a refusal, which I still have to check in ObjectCachePool, the present code would queue an object that is legitimately pooled. I keep a HashSet of the objects currently in the pool and treat a repeated offer as nothing to do. That is a small behaviour change, because the second AddCache call no longer takes place, but a double recycle has no meaningful result to preserve.

The set has to follow every way out of the pool. getBaseLoader removes the loader just before activating it, so the next recycle is accepted normally. PushGameObjectToDestroy removes the object as it is queued, which covers refusals as well as releases. I put the object into the set before calling AddCache rather than after, so that if the pool were to release that very object during the call, the record would still end up right.

There is also the time spent waiting. AddObjectToCache is public and does not itself deactivate what it receives, so a refused object might still be active and sitting in the current scene. Passing it through QuietGameObject when it is queued switches it off and parents it under the mounter, where a scene load does not take it away. For a loader that was already quieted before being offered, this just repeats the same settings.

A queued object can still be dead when its turn comes, if other code destroyed it directly. Unity's null comparison reports that, so the drain skips such an entry without counting it against the limit. The return value is then the number of objects for which destruction was actually requested. A limit of zero or less does nothing and returns zero. GameObject.Destroy takes effect at the end of the frame, so a loader that is still finishing its own callback is not pulled away in the middle of it.

Calling Init again still replaces the list, as it does now, so anything waiting from before is forgotten. It would also leave the earlier mounter's runner alive, and two runners would drain at up to twice the rate. Both are tolerable, since GameMain initialises at startup and the limit is only about smoothness. I leave repeated initialisation alone rather than widen the job.

Tests should pin the count first: queue several objects, drain with a limit of two, and check that the return value is two, the oldest two are gone and the pending count has dropped by two. Another should offer a refused object again, have it accepted, drain everything and confirm that it survives. A third should recycle a loader, take it out and recycle it once more, to show that the record of pooled objects does not block ordinary reuse. The header comment needs its sentence about popping from the end replaced, because that stops being true.

@@ -3,7 +3,8 @@
  * of hidden loader GameObjects. Init must run first, since it creates the mounter object, the pool
  * and the destroy list that the pooling methods rely on. Loader objects are parked inactive under
  * the mounter and taken back out by getBaseLoader. Objects the pool rejects or releases are
- * gathered in mObjectToDestroy, which is popped from its end. init fills the id registry from a
+ * gathered in mObjectToDestroy. A runner on the mounter destroys a few of them each frame, oldest
+ * first, and DestroyPendingObjects can clear more at once. init fills the id registry from a
  * JSON array of resource descriptions.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     }
 
 
+    // Most queued objects that PendingDestroyRunner destroys in one frame. The limit spreads a
+    // burst of released objects over several frames.
+    private const int MaxDestroyPerFrame = 8;
+
+    // Objects the pool holds right now. An object is never in this set and in mObjectToDestroy at
+    // the same time, so the drain cannot destroy something the pool may still hand out.
+    static private HashSet<GameObject> mObjectInPool;
+
+    // Objects waiting to be destroyed, oldest first.
     static private List<GameObject> mObjectToDestroy;
     public static void Init()
     {
@@ -52,7 +62,11 @@
 
         gameObjectPool = new ObjectCachePool(mGameObjectReleaser, 128, 256);
 
+        mObjectInPool = new HashSet<GameObject>();
         mObjectToDestroy = new List<GameObject>();
+
+        // The runner lives on the mounter, so it keeps draining the queue across scene loads.
+        mounter.AddComponent<PendingDestroyRunner>();
     }
     /// <summary>
     /// 静默一个粒子特效
@@ -75,6 +89,13 @@
     {
         if (!string.IsNullOrEmpty(key) && obj != null)
         {
+            // Offering an object that the pool already holds changes nothing. It is recorded before
+            // AddCache runs, so a release during that call still clears the record.
+            if (!mObjectInPool.Add(obj))
+                return;
+            // An object offered again while it waits for destruction is withdrawn from the queue,
+            // otherwise it would be destroyed inside the pool.
+            mObjectToDestroy.Remove(obj);
             // An object the pool refuses is queued for destruction instead of being left in the
             // scene.
             if (!gameObjectPool.AddCache(key, obj))
@@ -96,6 +117,8 @@
             gameObjectPool.AddCache("wwwLoaer", go);
             go = gameObjectPool.TryHitCache("wwwLoaer") as GameObject;
         }
+        // A loader that is handed out has left the pool and may be recycled again later.
+        mObjectInPool.Remove(go);
         go.SetActive(true);
         return go.GetComponent<BaseLoader>();
     }
@@ -119,6 +142,9 @@
         // The Contains check keeps one object from being queued twice.
         if (go != null && !mObjectToDestroy.Contains(go))
         {
+            mObjectInPool.Remove(go);
+            // The object may wait for some frames, so it is switched off and parked meanwhile.
+            QuietGameObject(go);
             mObjectToDestroy.Add(go);
         }
     }
@@ -128,11 +154,56 @@
         GameObject ret = null;
         if (mObjectToDestroy.Count > 0)
         {
-            ret = mObjectToDestroy[mObjectToDestroy.Count - 1];
-            mObjectToDestroy.RemoveAt(mObjectToDestroy.Count - 1);
+            // The oldest entry goes first, so new arrivals cannot keep it waiting.
+            ret = mObjectToDestroy[0];
+            mObjectToDestroy.RemoveAt(0);
         }
         return ret;
     }
+
+    /// <summary>
+    /// Number of objects that wait to be destroyed
+    /// </summary>
+    /// <returns></returns>
+    public static int GetPendingDestroyCount()
+    {
+        return mObjectToDestroy.Count;
+    }
+
+    /// <summary>
+    /// Destroys waiting objects, oldest first. This also happens by itself every frame in small
+    /// steps; pass int.MaxValue to clear the whole queue, for example behind a loading screen.
+    /// </summary>
+    /// <param name="maxCount">Most objects to destroy in this call</param>
+    /// <returns>Number of objects handed to Destroy</returns>
+    public static int DestroyPendingObjects(int maxCount)
+    {
+        int destroyed = 0;
+        while (destroyed < maxCount && mObjectToDestroy.Count > 0)
+        {
+            GameObject go = PopGameObjectToDestroy();
+            // An entry that was destroyed elsewhere compares equal to null and is not counted.
+            if (go == null)
+            {
+                continue;
+            }
+            GameObject.Destroy(go);
+            destroyed++;
+        }
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Sits on the mounter and drains the destroy queue a little each frame
+    /// </summary>
+    private class PendingDestroyRunner : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            DestroyPendingObjects(MaxDestroyPerFrame);
+        }
+    }
+
     public static void addResourceBag(string bagName, ResourceBag bag)
     {
         // Dictionary.Add throws if the name is already registered.
